A building row gives its build time as a bare integer with no unit, so each screen has to know it means minutes and do its own conversion and countdown. Let the row itself report its build time with the unit settled, and how much remains after a given elapsed time.

The row exposes `buildTimes` as a plain int read from `_BuildTimes`, and nothing beside it states the unit. The meaning lives with the callers: the upgrade-finished screen multiplies it by `DateTimeUtil.m_Minute_Mills`, which tells me the value is in minutes. Anyone who wants a countdown must repeat that knowledge and then handle a finished build themselves. A row with `buildTimes` 30 answers only 30 today, which could be read as seconds just as easily.

I want the row to hand out a `TimeSpan`, since that type carries its unit and `System` is already imported. Returning milliseconds would match the existing multiplication, but it would be one more bare number whose unit has to be remembered. `buildTimes` itself has to stay an int in minutes, because other code multiplies it and compares it with zero. So I add `buildDuration` next to it, and `GetBuildTimeLeft`, which takes the elapsed time as an argument. The row is configuration and does not know when a build started or which clock the game trusts, so reading a clock here would be wrong.

The limits matter more than the subtraction. With `buildTimes` 30, `buildDuration` is 30 minutes, and 12 minutes elapsed leaves 18. With 45 minutes elapsed the raw difference is minus 15, so the result has to stop at zero. A negative elapsed time, say minus 5 minutes after a device clock is set back, would otherwise give 35; treating it as zero keeps the answer at 30. A row with `buildTimes` 0 gives zero whatever has elapsed.

A test should pin down those four cases, plus elapsed exactly equal to the duration, which gives zero. The serialized field is untouched, so loaded assets need nothing new. The opening comment lists what the class adds on top of its getters, so it has to mention the two time members as well. Moving the existing screens over to them can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one building row from the asset. Its private fields are written by Unity's serializer and
- * read through read-only getters, and the class adds a debug string and a null test. The getters
- * return the stored arrays themselves, so a caller that changes an element changes the loaded row.
+ * read through read-only getters, and the class adds the build time as a TimeSpan, the time left
+ * on a build, a debug string and a null test. The getters return the stored arrays themselves, so
+ * a caller that changes an element changes the loaded row.
  */
 namespace MELVILIX
 {
@@ -71,6 +72,25 @@
 
 		public int buildTimes { get { return _BuildTimes; } }
 
+		/// <summary>
+		/// The build time as a TimeSpan. buildTimes holds the same value in whole minutes.
+		/// </summary>
+		public TimeSpan buildDuration { get { return TimeSpan.FromMinutes(_BuildTimes); } }
+
+		/// <summary>
+		/// Gives the build time still left once elapsed has passed, never below zero. A negative
+		/// elapsed counts as zero, so a clock that was set back cannot lengthen a build.
+		/// </summary>
+		public TimeSpan GetBuildTimeLeft(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			TimeSpan left = buildDuration - elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		public double[] itemCost { get { return _ItemCost; } }
 
 		public int[] citiao { get { return _Citiao; } }
